While a note is being edited in the week view, the default keys offer no way to keep the text. Enter saves and closes an appointment edit but is deliberately held back for notes, so a keyboard user has to reach for the mouse to finish.

Please have Ctrl+Enter save the changes and leave edit mode by default, for notes and appointments alike. Plain Enter should go on behaving as it does now in both cases, Ctrl+Enter should do nothing new outside edit mode, and existing default mappings should keep their positions in the collection.

The default table ties Enter to ExitEditModeAndSaveChanges through a single entry. That entry requires ActivityInEditMode, disallows NoteInEditMode, and wants Shift, Ctrl and Alt all up. An entry that requires the first flag and rules out the second only makes sense if both are set while a note is being edited, so I take it that a note in edit mode carries both. The effect is that Enter finishes an appointment but is withheld from a note, probably so that the key can start a new line in the note text.

That exclusion is reasonable in itself, but nothing stands in for it. The comment over the action state table says ExitEditModeAndSaveChanges disallows None there, so the action is allowed for a note; only the key is missing. The gap is therefore in the default key table and not in the action, and I can close it without touching the state flags of any action.

The obvious alternative is to drop NoteInEditMode from the plain Enter entry. I reject it because Enter would then close a note at the first line break, which is a change for everyone who types notes today. A modifier is the better route. Ctrl+Enter is a familiar way to say "done" in a multi-line box, and the existing entry already refuses Ctrl, so the combination is free as far as that entry goes. The new entry uses Keys.Enter with the same action, disallows no state, requires ActivityInEditMode, wants Shift and Alt up, and requires Ctrl.

Take a note in edit mode with Ctrl+Enter pressed, so the state holds ActivityInEditMode and NoteInEditMode and the modifier is Ctrl. Under the present entry this fails twice, once on the disallowed NoteInEditMode and once on the disallowed Ctrl, and nothing is saved through it. With the new entry the required flag is present, no state is ruled out and Ctrl is down, so it resolves to ExitEditModeAndSaveChanges. For the same note with plain Enter, the old entry still refuses because of NoteInEditMode and the new one refuses because Ctrl is up, so that key stays with the note.

An appointment in edit mode gains the shortcut as well. Ctrl+Enter is refused there today because Ctrl must be up, and it will save from now on. I want that, since one gesture that finishes any activity is easier to learn than one that works for notes only. The two save entries can never both match one key press, because one needs Ctrl up and the other needs it down. Outside edit mode the new entry does not match, as ActivityInEditMode is missing, and Ctrl+Shift+Enter and Ctrl+Alt+Enter stay out through the disallowed modifiers.

Position matters because the array is added to the collection in order and callers may address mappings by index. Sitting next to the other Enter entries would read better, but it would push the Delete entry along by one. I put the new entry last, after Delete, so every existing default keeps its index and the only visible difference is one more item at the end. Code that adds its own Ctrl+Enter mapping will then have two for that key; which one wins depends on the base class lookup and still has to be checked.

Several comments need care. The one above the table says the three Enter entries differ only in their state flags, which stops being the whole story once a fourth differs by modifier. The one above the action state table speaks of "its Enter entry" as though there were just one. Both should tell the plain and the Ctrl entry apart, and the method's documentation should mention the shortcut, since it is a default that users will meet.

A test should load the defaults and check that Ctrl+Enter gives ExitEditModeAndSaveChanges with ActivityInEditMode alone and together with NoteInEditMode, and gives nothing without ActivityInEditMode. It should also pin that plain Enter is still refused for a note and that the Delete mapping keeps its index. One thing to try by hand is that the editing text box really passes Ctrl+Enter on to the control; it probably does, as Enter already gets through.

@@ -42,17 +42,26 @@
         /// <summary>
         /// Loads the default key action mappings.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// While an activity is in edit mode, Ctrl+Enter saves the changes and exits edit mode. This
+        /// applies to notes as well as appointments. Enter without a modifier does the same for
+        /// appointments only.
+        /// </para>
+        /// </remarks>
         public override void LoadDefaultMappings()
         {
             // Each entry's argument order is key, action, disallowed states, required states,
             // disallowed modifiers, required modifiers, and the Tab pair shows how this reads. Tab
             // with Shift, Alt and Ctrl all up matches NextActivityByTab, because that entry
             // disallows Shift. Tab with Shift down matches PreviousActivityByTab, which requires
-            // Shift and disallows only Alt. The three Enter entries differ only in their state
-            // flags. DisplayAppointmentDialog requires PivotItemIsActivity, SelectedAppointments
-            // and AutoAppointmentDialogEnabled. ExitEditModeAndSaveChanges requires
-            // ActivityInEditMode. AddNewAppointment requires Day and NoSelectedActivities and
-            // disallows ActivityInEditMode.
+            // Shift and disallows only Alt. Enter has four entries. Three of them want Shift, Ctrl
+            // and Alt up and differ only in their state flags. DisplayAppointmentDialog requires
+            // PivotItemIsActivity, SelectedAppointments and AutoAppointmentDialogEnabled.
+            // ExitEditModeAndSaveChanges requires ActivityInEditMode and disallows NoteInEditMode.
+            // AddNewAppointment requires Day and NoSelectedActivities and disallows
+            // ActivityInEditMode. The fourth Enter entry requires Ctrl and also maps to
+            // ExitEditModeAndSaveChanges, but it accepts any activity in edit mode, notes included.
             KeyActionMapping[] mappingsToUse = new KeyActionMapping[]
             {
                 new KeyActionMapping(Keys.Down, UltraWeekViewAction.NextDay,
@@ -112,6 +121,8 @@
                     UltraWeekViewState.SelectedAppointments | UltraWeekViewState.AutoAppointmentDialogEnabled,
                     SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0),
 
+                // Plain Enter is not mapped while a note is in edit mode. The Ctrl+Enter entry at
+                // the end of this array covers that case.
                 new KeyActionMapping(Keys.Enter, UltraWeekViewAction.ExitEditModeAndSaveChanges,
                     UltraWeekViewState.NoteInEditMode, UltraWeekViewState.ActivityInEditMode,
                     SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0),
@@ -123,6 +134,13 @@
                 new KeyActionMapping(Keys.Delete, UltraWeekViewAction.RemoveSelectedActivities,
                     UltraWeekViewState.ActivityInEditMode | UltraWeekViewState.PivotItemIsDay, UltraWeekViewState.PivotItemIsActivity,
                     SpecialKeys.Shift | SpecialKeys.Ctrl | SpecialKeys.Alt, 0),
+
+                // Ctrl+Enter saves and exits edit mode for every kind of activity. It requires Ctrl
+                // while the plain Enter entry disallows it, so the two never match the same key
+                // press. It comes last so that the entries above keep their index in the collection.
+                new KeyActionMapping(Keys.Enter, UltraWeekViewAction.ExitEditModeAndSaveChanges,
+                    UltraWeekViewState.None, UltraWeekViewState.ActivityInEditMode,
+                    SpecialKeys.Shift | SpecialKeys.Alt, SpecialKeys.Ctrl),
             };
 
             // Add the key mappings to the collection
@@ -199,8 +217,9 @@
             // then the state flags that must be on. For most actions these flags match the key
             // table. NextDay and PreviousDay differ: here they require only Day, while their
             // arrow-key entries also require NextDayIsInMinMaxRange or PreviousDayIsInMinMaxRange.
-            // ExitEditModeAndSaveChanges also differs: it disallows None here, while its Enter
-            // entry disallows NoteInEditMode.
+            // ExitEditModeAndSaveChanges also differs from one of its two key entries: it disallows
+            // None here, as its Ctrl+Enter entry does, while its plain Enter entry disallows
+            // NoteInEditMode. The action itself is therefore allowed for a note in edit mode.
             ActionStateMapping[] mappingsToUse =
             {
                 new ActionStateMapping( UltraWeekViewAction.NextDay, (long)( UltraWeekViewState.ActivityInEditMode ),
